Battle helpers in the campaign tests can only play towards one named result screen. When a battle ends the other way, for example lost where a win was expected, they keep polling a finished battle until the time limit runs out, and nothing says that the battle was lost. A test whose battle may rightly go either way cannot use them at all, and a gate fight cannot be given its own time limit. Wanted: an immediate, clear failure on the opposite result, a way to accept either result and learn which it was, and a time limit for gate fights. Existing calls keep working.

PlayToEnd looks at the screen in a loop and has exactly one way to finish well: the text of the screen contains the result it was given. Everything else counts as a battle still running. It goes through a dialogue if there is one, checks the clock, waits and looks again. The battle's other ending is therefore treated like an ordinary moment of the fight, although both endings have their own constants, Victory and Fail, in this very class.

Take a gate fight expected to be won, so result is "Prefab_BattleVictory(Clone)", and a screen that holds "Prefab_BattleFail(Clone)". Under the present lines Contains gives false, no dialogue is up, the clock is below 240 seconds, and the loop waits and repeats. Only once the stopwatch passes 240 does it call WaitFor with a limit of 0, which presumably fails because the victory screen is missing. That costs minutes and reports a missing screen rather than a lost battle. Under the new lines the same screen gives Fail as the outcome, and the assertion stops at once with "the battle ended on Prefab_BattleFail(Clone), not on Prefab_BattleVictory(Clone):" followed by the screen.

The second gap is a battle whose ending a test does not want to fix in advance. The guide tests already wait for either Victory or Fail with a condition of their own, so the need is real, but such a wait does not go through the loop that answers the story's dialogues. Passing null to PlayToEnd today throws from Contains on the first look, so null carries no meaning that anyone can depend on. I give it one: either result ends the battle. With null and the same lost screen, the new condition sees a non-null outcome and returns the screen.

The caller then needs to know which ending it got. PlayToEnd returns the screen, and changing that would break the tests that read it, so I add a small Outcome function that takes a screen and answers Victory, Fail or null. The loop uses the same function, so a test and the loop cannot disagree about what a finished battle looks like. A separate pair of methods for open-ended battles would work too, but it would repeat the loop with its dialogue handling and clock for the sake of one condition.

The early failure has to stay narrow. PlayToEnd takes any string, and a caller may probably wait for a result screen of another kind of battle, or for a later screen. For those, seeing Victory or Fail on the way proves nothing, so the assertion applies only when result is exactly one of the two constants. The check for the expected result also stays ahead of it: a screen that holds the awaited result returns as before, even if the other name is in it as well. The watch callback is still told the screen first, so it also sees the one on which the battle goes wrong.

One assumption deserves a check: a result panel from an earlier battle must be gone from the tree before the next one is played. A leftover Fail panel would now end a fight that expects Victory. A leftover Victory panel already makes the present loop return too early, so the flow probably depends on closed panels today, but a test that loses and then retries is the one to look at.

The time limit needs two adjustments. FightToEnd passes only result and watch, so a gate fight always gets the default of 240. I add seconds as its last optional parameter and put the shared default in a constant, so the two signatures cannot drift apart. On expiry, WaitFor needs a name to look for, which null does not supply, so the open-ended case uses WaitUntil with the outcome condition and the same limit of 0.

Tests should pin down three things: a lost battle played towards Victory fails promptly and names both screens; a null result returns on either ending, with Outcome telling which; and a result that is neither constant is still waited for while Victory or Fail is up. Calls that pass only a result, or nothing, compile unchanged and keep the limit of 240.

@@ -12,6 +12,9 @@
         public const string Fail = "Prefab_BattleFail(Clone)";
         public const string Lineup = "Prefab_preFight(Clone)";
         public const string PetLineup = "Prefab_PetPreFight(Clone)";
+
+        /// <summary>How long a battle may take to its result screen, in seconds, unless the test says otherwise.</summary>
+        public const double BattleSeconds = 240;
 
         /// <summary>
         /// Where the screen shows a place of the lineups' stages (the player's prefab table, Prefabs.Lineups.cs),
@@ -70,29 +73,50 @@
             if (game.Run("show").Contains("Prefab_HelpBattle(Clone)")) game.Run("send Prefab_HelpBattle(Clone) ClickSkip");
         }
 
-        /// <summary>Starts the open gate's battle and plays it to its result screen.</summary>
-        public static string FightToEnd(this GameSession game, string result = Victory, System.Action<string> watch = null)
+        /// <summary>
+        /// Starts the open gate's battle and plays it to its result screen (null: won or lost, as
+        /// PlayToEnd has it).
+        /// </summary>
+        public static string FightToEnd(this GameSession game, string result = Victory, System.Action<string> watch = null, double seconds = BattleSeconds)
         {
             game.StartGate();
-            return game.PlayToEnd(result, watch);
+            return game.PlayToEnd(result, watch, seconds);
         }
 
         /// <summary>
         /// Plays the battle on the screen to its result screen, telling each screen to watch and going
-        /// on through the story's dialogues (Next, as their button does).
+        /// on through the story's dialogues (Next, as their button does). A null result takes either
+        /// ending (Outcome tells which); a battle that should be won and is lost, or the other way
+        /// round, fails at once.
         /// </summary>
-        public static string PlayToEnd(this GameSession game, string result, System.Action<string> watch = null, double seconds = 240)
+        public static string PlayToEnd(this GameSession game, string result, System.Action<string> watch = null, double seconds = BattleSeconds)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 string screen = game.Run("show");
                 if (watch != null) watch(screen);
-                if (screen.Contains(result)) return screen;
+                string outcome = Outcome(screen);
+                if (result == null ? outcome != null : screen.Contains(result)) return screen;
+                // Any other result screen is the caller's own: Victory and Fail say nothing about it.
+                bool decided = outcome != null && (result == Victory || result == Fail);
+                Assert.False(decided, "the battle ended on " + outcome + ", not on " + result + ":\n" + screen);
                 if (screen.Contains("Prefab_BattleDialogue(Clone)")) game.Run("send Prefab_BattleDialogue(Clone) Next");
-                if (clock.Elapsed.TotalSeconds > seconds) game.WaitFor(result, 0);
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    if (result == null) game.WaitUntil(s => Outcome(s) != null, 0);
+                    else game.WaitFor(result, 0);
+                }
                 game.Run("wait 1");
             }
+        }
+
+        /// <summary>How the battle on that screen ended: Victory or Fail, or null when neither is shown.</summary>
+        public static string Outcome(string screen)
+        {
+            if (screen.Contains(Victory)) return Victory;
+            if (screen.Contains(Fail)) return Fail;
+            return null;
         }
 
         /// <summary>
